The code that reads linear-gradient(...) and radial-gradient(...) color strings carries the same rules twice. How a gradient function is recognized, how its arguments are separated at commas, and how those arguments become color stops are each written out once for the linear form and again for the radial form, with the explanations spread unevenly between them. A correction to one form can easily miss the other, and the two would then disagree. Each shared rule should exist and be explained in one place, while every string keeps giving exactly the result it gives today.

The linear and radial gradient parsers are near twins. The two methods that recognize the function form each run the same regular expression, return null when it does not match, compare group 1 with their own function name, and hand group 2 to their own parser. The only real differences between them are the name they expect and the method they call at the end.

The repetition goes on inside the parsers. Both split the text between the parentheses with the expression `,(?![^()]*\))`, and both walk a list of pieces, pass each one to `_ColorStopOptionConverter._toColorStopOptionFromString`, and keep what is not null. The loops differ in the name of the index variable and in the list they walk, `args` in one and `colorStopArgs` in the other.

The cause for concern is drift. The two expressions are dense, and nothing ties the copies together. Someone who adjusts the comma rule in the radial parser has no signal that the linear parser holds the same literal. The comments already show the effect: the comma expression is explained only on the radial side, the capture groups only on the linear side, and the linear stop loop carries a remark that points at the radial parser.

So I want three private static helpers, one for each shared rule. `_matchGradientArguments` takes the value and the expected function name and returns the text between the parentheses, or null. `_splitTopLevelArguments` holds the comma expression. `_parseColorStops` turns a list of arguments into a list of color stops. Each explanation moves to the helper that owns the rule.

I consider merging the two recognizers into one method that matches once and branches on the name. That would save a second match for radial strings, but the linear and radial methods return different interfaces, `ILinearGradientOption` and `IRadialGradientOption`, and a merged method would have to widen the return type and change how the forms are tried. Passing the name to a small helper removes the repetition and leaves both signatures alone.

I also consider a shared routine for the whole of both parsers, with the leading argument handled by a callback. I reject it because the leading arguments have little in common: the radial side looks for an extent or an "at" position, and the linear side looks for a direction or an angle. What is truly common is the splitting before that step and the stop conversion after it, so that is where I draw the line.

Take `radial-gradient(red, rgb(0,0,255) 50%)`. Today the linear method matches the expression, sees `radial-gradient` in group 1, and returns null; the radial method matches again and passes on `red, rgb(0,0,255) 50%`. With the helper, the call for `linear-gradient` returns null and the call for `radial-gradient` returns that same text. Splitting gives `red` and ` rgb(0,0,255) 50%` in both cases, because the commas inside `rgb(...)` are followed by a closing parenthesis with no opening one in between. The leading space on the second piece also stays, since the helper does not trim.

A string such as `conic-gradient(red, blue)` fits the expression but carries neither name. Today each method rejects it at the name comparison, and with the helper each receives null and returns null. A string with no parentheses fails at the match instead, and the helper folds both failures into the same null. That loses nothing, because the present methods already answer null in either case.

The one input that needs care is an empty argument list. For `linear-gradient()` the expression matches and group 2 is the empty string, because `.*` takes part in every successful match even when it consumes nothing. Today that empty string goes on to the linear parser. The callers of the helper therefore have to compare with null and not test for an empty string, or this input would start to return null before reaching the parser. I state that distinction in the helper's comment, so that nobody tidies it into the wrong check later.

For the stops, order and filtering have to stay as they are. The shared loop runs from index 0 to the end of the list, appends each non-null result with the same `push` call, and leaves out whatever the stop converter answers with null. An empty list gives an empty list of stops, never null, as both loops do now. Settings are handed through untouched, so the stop converter gets the same object it gets today.

What each parser passes to the loop matters too. The radial parser must pass `args` after its shape argument has been dropped by `shift`, so the call sits exactly where the loop sits, below that block. The linear parser must pass `colorStopArgs`, not `args`, because a leading direction or angle may have been taken off. I keep the comment about `colorStopArgs` next to that call, since it describes the linear parser's own state and has no meaning in the shared helper.

Callers should notice nothing. The palette converter compares the result of `fromJson` with null to decide what to do, so a gradient string that began or ceased to produce an option would alter palettes. The helpers are private, the two recognizing methods keep their names, parameters and return types, and no new exception is introduced. The cost is one more method call per step, which is negligible next to the regular expression work.

Tests should pin the equivalence at the level of whole strings, not the helpers. A linear and a radial string with the same stops, for instance `red, rgb(0,0,255) 50%`, should each yield two stops in that order. A string with another function name should still be taken by neither parser. An empty argument list is worth a case for both forms, comparing the outcome with what the present code gives, because it is the one place where null and empty could be confused.

Beyond this I leave the parsers alone. The radial expression for extent and position and the linear handling of direction words each belong to one form only, and moving them would make the code longer without removing a second copy. With the three shared rules in one place each, a later correction to comma handling or stop filtering reaches both gradient forms at once.

@@ -207,25 +207,37 @@
         }
 
         /// <summary>
-        /// Group 1 of the pattern is the function name before the parenthesis and group 2 is
-        /// everything up to the last closing parenthesis. For "linear-gradient(red, blue)" they are
-        /// "linear-gradient" and "red, blue".
+        /// Returns the text between the parentheses when the value is a call of the named gradient
+        /// function, otherwise null. An empty argument list gives an empty string, not null, so
+        /// callers must compare the result with null.
+        /// </summary>
+        private static string _matchGradientArguments(string value, string functionName)
+        {
+            // Group 1 of the pattern is the function name before the parenthesis and group 2 is
+            // everything up to the last closing parenthesis. For "linear-gradient(red, blue)" they
+            // are "linear-gradient" and "red, blue".
+            TS.RegExpArray m = TS.StringExtension.match(value, new TS.RegExp("^\\s*(\\w*-\\w*)\\((.*)\\)", ""));
+            if (m == null || TS.ArrayExtension.@get<string>((List<string>)m, 1) != functionName)
+            {
+                return null;
+            }
+
+            return TS.ArrayExtension.@get<string>((List<string>)m, 2);
+        }
+
+        /// <summary>
+        /// Accepts only the function name linear-gradient and parses its arguments.
         /// </summary>
         private static ILinearGradientOption _toLinearGradientOptionFromString(string value, JsonSerializerSettings settings)
         {
-            TS.RegExpArray m = TS.StringExtension.match(value, new TS.RegExp("^\\s*(\\w*-\\w*)\\((.*)\\)", ""));
-            if (m == null)
+            string gradientArguments = _matchGradientArguments(value, "linear-gradient");
+            // Any other function name, such as radial-gradient, is left for the next parser.
+            if (gradientArguments == null)
             {
                 return null;
             }
 
-            // Any other function name, such as radial-gradient, is left for the next parser.
-            if (TS.ArrayExtension.@get<string>((List<string>)m, 1) != "linear-gradient")
-            {
-                return null;
-            }
-
-            return _parseLinearGradient(TS.ArrayExtension.@get<string>((List<string>)m, 2), settings);
+            return _parseLinearGradient(gradientArguments, settings);
         }
 
         /// <summary>
@@ -234,18 +246,44 @@
         /// </summary>
         private static IRadialGradientOption _toRadialGradientOptionFromString(string value, JsonSerializerSettings settings)
         {
-            TS.RegExpArray m = TS.StringExtension.match(value, new TS.RegExp("^\\s*(\\w*-\\w*)\\((.*)\\)", ""));
-            if (m == null)
+            string gradientArguments = _matchGradientArguments(value, "radial-gradient");
+            if (gradientArguments == null)
             {
                 return null;
             }
 
-            if (TS.ArrayExtension.@get<string>((List<string>)m, 1) != "radial-gradient")
-            {
-                return null;
-            }
-
-            return _parseRadialGradient(TS.ArrayExtension.@get<string>((List<string>)m, 2), settings);
+            return _parseRadialGradient(gradientArguments, settings);
+        }
+
+        /// <summary>
+        /// Splits the inside of a gradient function into its arguments. The pieces are not trimmed.
+        /// </summary>
+        private static List<string> _splitTopLevelArguments(string value)
+        {
+            // Splits on commas that are not followed by a closing parenthesis before an opening
+            // one, so commas inside a function such as rgb(1,2,3) do not split. For example "red,
+            // rgb(0,0,255) 50%" gives "red" and " rgb(0,0,255) 50%".
+            return TS.StringExtension.split(value, new TS.RegExp(",(?![^()]*\\))", ""));
+        }
+
+        /// <summary>
+        /// Converts gradient arguments to color stops in their given order. Arguments for which the
+        /// stop converter returns null are left out, so the list can be shorter than the input or
+        /// empty, but it is never null.
+        /// </summary>
+        private static List<IColorStopOption> _parseColorStops(List<string> args, JsonSerializerSettings settings)
+        {
+            List<IColorStopOption> colorStops = new List<IColorStopOption>();
+            for (int i = 0; i < args.Count; i++)
+            {
+                IColorStopOption colorStopOption = _ColorStopOptionConverter._toColorStopOptionFromString(TS.ArrayExtension.@get<string>(args, i), settings);
+                if (colorStopOption != null)
+                {
+                    TS.ArrayExtension.push<IColorStopOption>(colorStops, new IColorStopOption[] { colorStopOption });
+                }
+            }
+
+            return colorStops;
         }
 
         /// <summary>
@@ -257,10 +295,7 @@
         {
             // strictMode is compared with true, so only an explicit true makes the result strict.
             _RadialGradientOption result = new _RadialGradientOption(null, settings.strictMode == true);
-            // Splits on commas that are not followed by a closing parenthesis before an opening
-            // one, so commas inside a function such as rgb(1,2,3) do not split. For example "red,
-            // rgb(0,0,255) 50%" gives "red" and " rgb(0,0,255) 50%".
-            List<string> args = TS.StringExtension.split(value, new TS.RegExp(",(?![^()]*\\))", ""));
+            List<string> args = _splitTopLevelArguments(value);
             // Group 2 captures an extent keyword followed by whitespace.
             string c = "\\s*((closest-side|closest-corner|farthest-side|farthest-corner)\\s+)?";
             // Group 4 captures the text after "at": one or two of a percentage, center, left/right
@@ -277,17 +312,7 @@
                 TS.ArrayExtension.shift<string>(args);
             }
 
-            List<IColorStopOption> colorStops = new List<IColorStopOption>();
-            for (int index = 0; index < args.Count; index++)
-            {
-                IColorStopOption colorStopOption = _ColorStopOptionConverter._toColorStopOptionFromString(TS.ArrayExtension.@get<string>(args, index), settings);
-                if (colorStopOption != null)
-                {
-                    TS.ArrayExtension.push<IColorStopOption>(colorStops, new IColorStopOption[] { colorStopOption });
-                }
-            }
-
-            result.colorStops = colorStops;
+            result.colorStops = _parseColorStops(args, settings);
             // With no match, only the color stops are set and the extent and position keep their
             // defaults.
             if (m == null)
@@ -433,7 +458,7 @@
         private static ILinearGradientOption _parseLinearGradient(string value, JsonSerializerSettings settings)
         {
             _LinearGradientOption linearGradientOption = new _LinearGradientOption(null, settings.strictMode == true);
-            List<string> args = TS.StringExtension.split(value, new TS.RegExp(",(?![^()]*\\))", ""));
+            List<string> args = _splitTopLevelArguments(value);
             List<string> colorStopArgs = args;
             // A first argument starting with "to" and whitespace is turned into a name: it is
             // lowercased, split on single spaces, and each word is capitalized before joining, so
@@ -481,20 +506,9 @@
                 colorStopArgs = TS.ArrayExtension.slice<string>(args, 1);
             }
 
-            List<IColorStopOption> colorStops = new List<IColorStopOption>();
             // colorStopArgs is the full argument list unless a leading direction or angle argument
             // was removed above.
-            for (int i = 0; i < colorStopArgs.Count; i++)
-            {
-                // Like the radial parser, this adds only the stops the stop converter returns.
-                IColorStopOption colorStopOption = _ColorStopOptionConverter._toColorStopOptionFromString(TS.ArrayExtension.@get<string>(colorStopArgs, i), settings);
-                if (colorStopOption != null)
-                {
-                    TS.ArrayExtension.push<IColorStopOption>(colorStops, new IColorStopOption[] { colorStopOption });
-                }
-            }
-
-            linearGradientOption.colorStops = colorStops;
+            linearGradientOption.colorStops = _parseColorStops(colorStopArgs, settings);
             return linearGradientOption;
         }
     }
